Asking for the game completion screen when no level is on screen shows nothing. The request just waits for some later level close. Once the request is made, every later level close builds another completion view. The completion screen should appear right away when no level is up, and exactly once per request.

Today ShowGameCompletionScreen only sets _showGameCompletionView to true. It then closes _currentLevel if there is one. The view itself is built in HandleLevelClosed, which checks the flag on every level close. The flag is never cleared after that, which causes two problems. First, with no current level nothing closes, so no completion view appears. The request sits there until some unrelated level close happens. Second, once the flag is true, every level close from then on calls CreateGameCompletionView. That includes a previous level closed from HandleLevelLoaded. Each call instantiates a new GameCompletionView into gameCompletionContainer. The gameplay controller calls ShowGameCompletionScreen at the end of the game, and it can probably reach that point with a level swap still in progress.

One option is to clear the flag only in HandleLevelClosed and leave the no-level case alone. That still leaves a completion request that can show nothing. The other option is to always build the view in ShowGameCompletionScreen and skip waiting for the close. That would break the present ordering, where the level finishes closing before the completion view opens. So I keep the wait when a level exists. When _currentLevel is null there is nothing to wait for, so I build the view at once. Both paths clear the flag at the moment the view is built, so each request produces one view.

Here is an example. ShowGameCompletionScreen is called with _currentLevel null. Today the flag becomes true and nothing opens. After the change the flag ends false and one completion view opens immediately. A second example: ShowGameCompletionScreen is called with a level up, and later another level view closes. Today that produces two completion views. After the change the first close builds the view and clears the flag, so the later close only destroys its level object.

The header comment of ShowGameCompletionScreen and the summary on HandleLevelClosed both describe when the view is built, so both need rewording. Tests should check three things. With no level, one view is created immediately. With a level, the view is created only on that level's Closed. A second level close after that creates nothing.

@@ -360,13 +360,19 @@
 
     public void ShowGameCompletionScreen()
     {
-      // The completion view is not built here: closing the level leads to HandleLevelClosed, which
-      // builds it. With no current level, nothing closes and no view appears yet.
+      // While a level is up, the completion view is not built here: closing the level leads to
+      // HandleLevelClosed, which builds it. With no current level there is no close to wait for,
+      // so the view is built at once.
       _showGameCompletionView = true;
 
       if (_currentLevel != null)
       {
         _currentLevel.Close();
+      }
+      else
+      {
+        _showGameCompletionView = false;
+        CreateGameCompletionView();
       }
     }
 
@@ -442,7 +448,8 @@
 
     /// <summary>
     /// Destroys the closed level's object. The completion check runs on every level close,
-    /// including when the previous level is closed in HandleLevelLoaded.
+    /// including when the previous level is closed in HandleLevelLoaded; the request is cleared
+    /// when the view is built, so one request builds one completion view.
     /// </summary>
     private void HandleLevelClosed(View view)
     {
@@ -455,6 +462,7 @@
 
       if (_showGameCompletionView)
       {
+        _showGameCompletionView = false;
         CreateGameCompletionView();
       }
     }
